The storefront tests check the cart only along one happy path each. Nothing shows that two visitors' carts stay apart, even though the suite's design leans on that. Only the first row's quantity is ever edited, and zero or decimal quantities are not tried. Deleting a line and adding the bag again, buying the same bag twice from its product page, and a logged-in member's cart are all untested. An empty cart is only checked through its total text. The cart tests should cover these cases, so that wrong lines, quantities or totals are caught.

I have read through every test that touches the cart. AddCartTwiceMakesQuantityTwoAndAddFavAsksStrangerToLogIn adds bag 5 twice. It checks that there is a single quantity box whose value is "2" and that the page shows "￥518.00 元". CartRecomputesDeletesAndMovesOn adds bags 1 and 5 and edits the first row's quantity to 3, which gives ￥1456.00. It then posts "abc" and "-2" and expects the total to stay where it was. It deletes the second row and checks ￥1197.00, then follows the two buttons. CheckoutIsDisabledWithEmptyCartAndAfterLastLineIsDeleted checks that checkout stays on Cart.aspx. ProductPagesShowTheBagMoveBetweenThemAndBuy buys bag 3 once.

These are good checks, but each one stops at a single step. Several questions about cart behaviour go unanswered. Some of these steps are ones a real shopper takes all the time.

The first question is isolation. The file's header comment says each test opens its own Browser "so carts and sessions don't leak between tests". Nothing pins that down. If the cart were kept somewhere shared rather than per session, every test here could still pass. Each test only looks at its own cart after adding to it, and Assert.Contains does not notice extra lines from someone else. I want a test where two browsers each add a different bag. Each should see only its own bag and its own total. A third, fresh browser should see an empty cart with "￥0.00 元". I also want one browser to change its quantity and the other's total to stay put.

The second question is row targeting. The comment "只改第一行的数量" describes what the current PostBack does. It passes the short field name "TextBox1", which reaches the first row only. No test edits a later row. A bug that always wrote the new quantity into row one would go unnoticed. I can take the second quantity box's full name from the document with the same selector the AddCart test already uses, input[name$='TextBox1']. I then post back with that name as both target and field. The field lookup probably matches names by their ending, as Field("TextBox1") does, so a full name should match itself. The arithmetic is fixed by the visible prices. Row one is 3 × ￥399.00 and row two becomes 4 × ￥259.00, so the total is 1197 + 1036 = ￥2233.00.

The deletion that follows still removes the second row. It still leaves ￥1197.00, because the first row still holds 3. The existing comment on the deletion stays true.

The third question is the "不是正整数的数量不改" loop. It tries "abc" and "-2". "0" and "1.5" are the natural edge cases of "positive integer". Zero is the classic off-by-one in a check like quantity > 0. A decimal is what a lax number parser would accept. Adding both to the same loop keeps the same expectation, that the total stays ￥1456.00. This sharpens the check without loosening anything. I leave out the empty string, because nothing in the file says how an empty box should be treated.

The fourth question is what happens after a delete. Once bag 5 is deleted, adding it again should give a fresh line with quantity 1. It should not bring back the old quantity, and the deleted line should not stay hidden. With row one at 3 the total becomes 3 × 399 + 259 = ￥1456.00. The quantities read "3", "1", assuming the new line is appended at the end, which is how the original two lines came out. The checkout click that follows still runs from Cart.aspx, because AddCart redirects there, as the AddCart test already shows with its EndsWith check.

The fifth question is repeat adds. The AddCart test stops at two adds. A third add to the same single line should give quantity "3" and "￥777.00 元". This rules out code that merges the second add but not later ones. Buying through the product page's "购买" link is a separate route into the cart. I want to buy bag 3 twice that way and expect one line of "2" with ￥1198.00. Adding bag 1 directly should then give a second line and ￥1597.00.

The sixth question is members. Every cart test runs as a guest. The member test only exercises favourites. A registered member should get the same line merging and totals: bag 1 twice gives one line of "2" and ￥798.00. A favourite added in between should leave the cart untouched. Checkout should still lead to consignee.aspx, compared case-insensitively as the guest test already does.

Reading quantities is now needed in many places. So I am adding a small static helper next to Names. It returns the value attribute of every input[name$='TextBox1'] in page order. That lets each test state the whole set of lines at once, for example new[] { "3", "4" }, rather than one Field at a time. A one-element array check also implies "exactly one line", which Assert.Single currently states separately. I am keeping the existing Assert.Single and Field checks rather than replacing them, so no current assertion is weakened.

The helper also gives the empty-cart test something firmer than the total text. For a fresh cart, and again right after the last line is deleted, the list of quantity boxes should be empty. "￥0.00 元" alone could show up beside a stale line whose total was miscomputed.

I considered a helper that parses the total out of the HTML with a regular expression, so totals could be compared as numbers. I decided against it. Unit prices like "￥399.00" sit on the same page, and I cannot be sure from these lines that the total is the only amount followed by " 元". A wrong guess would make the helper pick up a unit price. The file's own style is Assert.Contains on the exact "￥… 元" text. That is unambiguous for the amounts I choose, so I stay with it.

Some of the new totals coincide with a unit price. A single bag 1 gives "￥399.00 元". That string contains the unit price text but with " 元" appended, so it matches the total only, which is the same reasoning the existing "￥658.00 元" check relies on.

The header comment lists what the tests cover. It should now say that the cart's lines, quantities and totals are covered for guests and members alike. The rest of the header stays as it is.

Each new test opens its own browsers through site.NewBrowser(), like the others. So the shared site fixture is still the only shared state. The isolation test checks that this holds for the cart.

@@ -1,8 +1,8 @@
 /*
  * xUnit tests of the shop's public pages, run against the shared site started by SiteFixture. Each
  * test opens its own Browser, so carts and sessions don't leak between tests. The tests cover list
- * paging, search, product pages, help content, the cart with its totals, and favourites for guests
- * and for registered members.
+ * paging, search, product pages, help content, the cart with its lines, quantities and totals for
+ * guests and members alike, and favourites for guests and for registered members.
  */
 using System;
 using System.Linq;
@@ -28,6 +28,14 @@
             return b.Doc.QuerySelectorAll("td[align=center]").Select(td => td.QuerySelectorAll("a")[1].TextContent).ToArray();
         }
 
+        // 购物车各行的数量
+        private static string[] Quantities(Browser b)
+        {
+            // Each cart line has one quantity box whose name ends in TextBox1, in the order the
+            // lines are shown.
+            return b.Doc.QuerySelectorAll("input[name$='TextBox1']").Select(i => i.GetAttribute("value")).ToArray();
+        }
+
         private static string Between(string html, string from, string to)
         {
             int i = html.IndexOf(from);
@@ -130,6 +138,10 @@
             // ￥518.00.
             Assert.Equal("2", b.Field("TextBox1").GetAttribute("value"));
             Assert.Contains("￥518.00 元", b.Html);
+            // A third add still keeps the single line: 3 × ￥259.00 gives ￥777.00.
+            b.Get("/AddCart.aspx?id=5");
+            Assert.Equal(new[] { "3" }, Quantities(b));
+            Assert.Contains("￥777.00 元", b.Html);
 
             Assert.Equal("请先登录！", b.Get("/AddFav.aspx?id=5").Alert);
             // 还没有图片的商品
@@ -150,13 +162,27 @@
             b.PostBack(b.Field("TextBox1").GetAttribute("name"), "", ("TextBox1", "3"));
             Assert.Contains("￥1456.00 元", b.Html);
             // 不是正整数的数量不改
-            foreach (string bad in new[] { "abc", "-2" })
+            foreach (string bad in new[] { "abc", "-2", "0", "1.5" })
                 Assert.Contains("￥1456.00 元", b.PostBack(b.Field("TextBox1").GetAttribute("name"), "", ("TextBox1", bad)).Html);
+            Assert.Equal(new[] { "3", "1" }, Quantities(b));
+
+            // 只改第二行的数量：3 × 399 + 4 × 259 = ￥2233.00
+            string second = b.Doc.QuerySelectorAll("input[name$='TextBox1']")[1].GetAttribute("name");
+            b.PostBack(second, "", (second, "4"));
+            Assert.Equal(new[] { "3", "4" }, Quantities(b));
+            Assert.Contains("￥2233.00 元", b.Html);
 
             // Deletes the second row (index 1), leaving 3 × 399 = ￥1197.00.
             b.ClickLink("删除", 1);
             Assert.DoesNotContain("链条斜挎小包", b.Html);
             Assert.Contains("￥1197.00 元", b.Html);
+            Assert.Equal(new[] { "3" }, Quantities(b));
+
+            // The deleted bag comes back as a fresh line of 1: 3 × 399 + 259 = ￥1456.00.
+            b.Get("/AddCart.aspx?id=5");
+            Assert.Equal(new[] { "3", "1" }, Quantities(b));
+            Assert.Contains("链条斜挎小包", b.Html);
+            Assert.Contains("￥1456.00 元", b.Html);
 
             // Checkout goes to consignee.aspx, whatever its letter case; the other button leads
             // back to the shop's home page.
@@ -168,18 +194,62 @@
         public void CheckoutIsDisabledWithEmptyCartAndAfterLastLineIsDeleted()
         {
             Browser b = site.NewBrowser().Get("/Cart.aspx");
+            Assert.Empty(Quantities(b));
             // With an empty cart the checkout button stays on Cart.aspx, and it does the same once
             // the last line is deleted.
             Assert.EndsWith("/Cart.aspx", b.Click("ImageButton2").Url);
 
             b.Get("/AddCart.aspx?id=2").ClickLink("删除");
             Assert.Contains("￥0.00 元", b.Html);
+            Assert.Empty(Quantities(b));
             Assert.EndsWith("/Cart.aspx", b.Click("ImageButton2").Url);
             // 会话过期后点删除
             b.Get("/AddCart.aspx?id=2").ExpireSession();
             // After the cookies are dropped, the delete postback must still render the cart with
             // its checkout button.
             Assert.NotNull(b.ClickLink("删除").Field("ImageButton2"));
+        }
+
+        [Fact]
+        public void CartsOfSeparateVisitorsStayApart()
+        {
+            Browser a = site.NewBrowser().Get("/AddCart.aspx?id=1");
+            Browser b = site.NewBrowser().Get("/AddCart.aspx?id=5");
+            // Each browser has its own session, so each cart holds only its own bag.
+            Assert.Contains("经典牛皮公文包", a.Get("/Cart.aspx").Html);
+            Assert.DoesNotContain("链条斜挎小包", a.Html);
+            Assert.Contains("￥399.00 元", a.Html);
+            Assert.Contains("链条斜挎小包", b.Get("/Cart.aspx").Html);
+            Assert.DoesNotContain("经典牛皮公文包", b.Html);
+            Assert.Contains("￥259.00 元", b.Html);
+
+            // A quantity change in one cart leaves the other cart's total alone.
+            a.PostBack(a.Field("TextBox1").GetAttribute("name"), "", ("TextBox1", "3"));
+            Assert.Contains("￥1197.00 元", a.Html);
+            Assert.Equal(new[] { "1" }, Quantities(b.Get("/Cart.aspx")));
+            Assert.Contains("￥259.00 元", b.Html);
+
+            // 还没买东西的访客
+            Browser c = site.NewBrowser().Get("/Cart.aspx");
+            Assert.Empty(Quantities(c));
+            Assert.Contains("￥0.00 元", c.Html);
+        }
+
+        [Fact]
+        public void BuyingFromProductPageTwiceMakesOneLineOfTwo()
+        {
+            Browser b = site.NewBrowser().Get("/Product.aspx?id=3");
+            b.ClickLink("购买");
+            b.Get("/Product.aspx?id=3").ClickLink("购买");
+            // 2 × ￥599.00 gives ￥1198.00 on a single line.
+            b.Get("/Cart.aspx");
+            Assert.Equal(new[] { "2" }, Quantities(b));
+            Assert.Contains("￥1198.00 元", b.Html);
+
+            // Another bag adds a second line: 1198 + 399 = ￥1597.00.
+            b.Get("/AddCart.aspx?id=1");
+            Assert.Equal(new[] { "2", "1" }, Quantities(b));
+            Assert.Contains("￥1597.00 元", b.Html);
         }
 
         [Fact]
@@ -194,5 +264,27 @@
             Assert.Equal("成功添加到收藏。", b.Get("/ProductDetail.aspx?id=2").ClickLink("收藏").Alert);
             Assert.Equal("成功添加到收藏。", b.Get("/AddFav.aspx?id=2").Alert);
         }
+
+        [Fact]
+        public void MemberCartKeepsLinesAndTotals()
+        {
+            Browser b = site.NewBrowser();
+            b.RegisterMember();
+            // A logged-in member's cart works like a guest's: two adds make one line of two, and
+            // 2 × ￥399.00 gives ￥798.00.
+            b.Get("/AddCart.aspx?id=1");
+            b.Get("/AddCart.aspx?id=1");
+            Assert.EndsWith("/Cart.aspx", b.Url);
+            Assert.Equal(new[] { "2" }, Quantities(b));
+            Assert.Contains("￥798.00 元", b.Html);
+
+            // Adding a favourite in between leaves the cart as it was.
+            Assert.Equal("成功添加到收藏。", b.Get("/AddFav.aspx?id=1").Alert);
+            Assert.Contains("￥798.00 元", b.Get("/Cart.aspx").Html);
+            Assert.Equal(new[] { "2" }, Quantities(b));
+
+            // Checkout moves on to consignee.aspx just as for a guest.
+            Assert.EndsWith("/consignee.aspx", b.Click("ImageButton2").Url, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
